Code that works through a known number of items has no direct way to report how far it is through the busy message. It has to work out a progress figure itself and also remember to turn off the indeterminate state, which is on by default. Let senders report items done out of a total and get a matching determinate percentage, and document what the progress value means. Existing senders must keep working unchanged.

BusyChangedMessage takes isIndeterminate and progress as two independent optional values, with defaults of true and 0. A sender that knows it has handled 30 of 120 items has to do the division itself, and if it passes only progress by name, the message ends up with Progress 25 and IsIndeterminate still true. Those two values contradict each other, and nothing in the constructor notices. The parameter comment says only "The progress.", so even the scale is left to guesswork. MainViewModel copies both IsIndeterminate and Progress from the message, so whatever the sender gets wrong is carried along.

I want a second constructor that takes the source, the busy text, the completed count and the total. It chains to the existing one with isBusy true, so the properties are still assigned in one place. For 30 of 120 it gives IsIndeterminate false and Progress 25 without the sender having to think about either. Flipping the isIndeterminate default, or deriving it from a non-zero progress, would be shorter, but either would change what present calls mean. A determinate operation that is still at 0 would also look the same as one with no progress at all. The new signature has a string in second position where the old one has a bool, so calls such as the one sending false, "" and true still bind to the constructor they use today.

The total can be zero or negative when the amount of work is not yet known. In that case I keep the message indeterminate with Progress 0, which matches the existing defaults and avoids dividing by zero. A completed count below zero gives 0, and one above the total gives 100, so a slightly wrong count cannot push the value out of range. The multiplication is done in long, because a large int count times 100 could overflow. Division truncates, so 999 of 1000 gives 99, and 100 appears only once every item is done.

Reaching the total does not end the busy state. The new constructor always reports busy, and the sender still finishes with an isBusy false message, as DatabaseService already does. Clearing the state automatically would be wrong for operations that have clean-up left after the last item. The scale of 0 to 100 is probably what the bound progress bar expects, but its maximum still has to be checked in the view. I also state the percentage in the comment of the existing progress parameter, along with the fact that it needs isIndeterminate set to false, so both constructors describe the same thing.

A test should pin down 30 of 120 as determinate at 25, 0 of 120 as determinate at 0, 5 of 0 as indeterminate at 0, and 130 of 120 as 100. It should also check that the existing constructor, called with just a source and true, still yields an empty text, an indeterminate state and progress 0.

@@ -155,7 +155,7 @@
         /// <param name="isBusy">if set to <c>true</c> [is busy].</param>
         /// <param name="busyContent">Content of the busy.</param>
         /// <param name="isIndeterminate">if set to <c>true</c> [is indeterminate].</param>
-        /// <param name="progress">The progress.</param>
+        /// <param name="progress">The progress in percent. Only of use with isIndeterminate set to <c>false</c>.</param>
         public BusyChangedMessage(object source, bool isBusy, string busyContent = "", bool isIndeterminate = true, int progress = 0)
         {
             // With isBusy false the other values mostly do not matter. busyContent defaults to an
@@ -168,6 +168,19 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="BusyChangedMessage" /> class for work on a number of items.
+        /// </summary>
+        /// <param name="source">The source.</param>
+        /// <param name="busyContent">Content of the busy.</param>
+        /// <param name="completed">The number of items that are done.</param>
+        /// <param name="total">The number of items in total, or 0 if it is not known yet.</param>
+        public BusyChangedMessage(object source, string busyContent, int completed, int total)
+            : this(source, true, busyContent, total <= 0, ToPercentage(completed, total))
+        {
+            // Always busy, even when all items are done. The sender still ends the busy state itself.
+        }
+
+        /// <summary>
         /// Gets the source.
         /// </summary>
         /// <value>
@@ -206,6 +219,27 @@
         /// The progress.
         /// </value>
         public int Progress { get; private set; }
+
+        /// <summary>
+        /// Converts an item count to a percentage from 0 to 100.
+        /// </summary>
+        /// <param name="completed">The number of items that are done.</param>
+        /// <param name="total">The number of items in total.</param>
+        /// <returns>The percentage, rounded down, or 0 without a usable total.</returns>
+        private static int ToPercentage(int completed, int total)
+        {
+            if (total <= 0 || completed <= 0)
+            {
+                return 0;
+            }
+
+            if (completed >= total)
+            {
+                return 100;
+            }
+
+            return (int)(completed * 100L / total);
+        }
     }
 
     /// <summary>
